The contact-us loading placeholder fails unless the app defines both `BoxView2` and `BoxView2_Dark`. An app with no dark palette loses the whole skeleton, even in light theme, because the missing dark key throws. The dark color should be optional: when `BoxView2_Dark` is absent, the dark theme should reuse the light color. `BoxView2` stays required and still fails with the same message when missing.

Today every skeleton shape gets its color from `ApplyThemeBackground`. It passes `FindResource("BoxView2")` and `FindResource("BoxView2_Dark")` straight into `SetAppTheme`. `FindResource` throws `KeyNotFoundException` when a key is not in `Application.Current.Resources`. Both lookups run before `SetAppTheme`, so a missing dark key aborts `LoadDataTemplate` on the very first shape, whichever theme is active. The file's own comment admits this. The header also says both keys must be present. For a loading placeholder that is too strict. An app that only ships a light palette should still get a skeleton, just without a separate dark shade.

I want the light key to stay mandatory. Without any color the placeholder has nothing sensible to show, and the current error message is useful. Only the dark key becomes optional, falling back to the light value. To do that without duplicating the lookup, I pull the dictionary search into a small helper that reports whether the key was found. `FindResource` becomes "search, or throw the same `KeyNotFoundException` with the same text". `ApplyThemeBackground` resolves the light color through `FindResource` first, exactly as today. It then asks the helper for the dark key and uses the light object when that key is missing.

I considered two alternatives. One is letting `FindResource` also search the `root` styles dictionary, so a page could supply the dark color locally. That needs the static helpers turned into instance members all through the class, which is a wider change than this need calls for. The other is catching the exception around the dark lookup. That would also hide a null `Application.Current` behind a fallback, and it uses exceptions for an expected case. With the helper, a null `Application.Current` still makes the light lookup throw first, so that failure is unchanged.

Some edge cases. A dark key present with a null value is returned as found, as `TryGetValue` reports it, so the behavior matches today's. The light key is still resolved before the dark one, so when both are missing the error names `BoxView2`, as it does now. The file header and the comment inside `ApplyThemeBackground` both become false and need rewording. The `FindResource` summary stays accurate. A test should pin three things down. With both keys present, the light and dark values reach `SetAppTheme` unchanged. With only `BoxView2`, the template builds and every shape carries the light value for both themes. With neither key, `LoadDataTemplate` throws "StaticResource not found for key BoxView2".

Two examples. With both keys defined, today and afterwards each shape gets the `BoxView2` color in light theme and the `BoxView2_Dark` color in dark theme. With only `BoxView2` defined, today the first `ApplyThemeBackground` call throws "StaticResource not found for key BoxView2_Dark" and no template is produced. Afterwards the grid builds normally and every shape, including the 56-high button stub, shows the `BoxView2` color in both themes.

@@ -4,8 +4,8 @@
  * second heading block and a button bar at the bottom. CreateHeadingBlock and CreateContactRow
  * each build one row's sub-grid and place it with Grid.SetRow, and every shape gets its color from
  * ApplyThemeBackground. Colors come only from application-level resources, looked up on every
- * LoadDataTemplate call, so the BoxView2 and BoxView2_Dark keys must already be in
- * Application.Current by then.
+ * LoadDataTemplate call, so the BoxView2 key must already be in Application.Current by then.
+ * BoxView2_Dark is optional; without it the dark theme reuses the BoxView2 color.
  */
 #pragma warning disable
 using Microsoft.Maui;
@@ -193,9 +193,22 @@
             /// </summary>
             private static void ApplyThemeBackground(BindableObject target)
             {
-                // Both keys are resolved before SetAppTheme runs, so a missing BoxView2_Dark
-                // throws even while the light theme is active.
-                target.SetAppTheme<object>(VisualElement.BackgroundColorProperty, FindResource("BoxView2"), FindResource("BoxView2_Dark"));
+                // The light key is required and resolved first, so a missing BoxView2 still throws.
+                // The dark key is optional: an app without a dark palette gets the light color in
+                // both themes instead of losing the whole placeholder.
+                object light = FindResource("BoxView2");
+                object dark = TryFindResource("BoxView2_Dark", out object darkValue) ? darkValue : light;
+                target.SetAppTheme<object>(VisualElement.BackgroundColorProperty, light, dark);
+            }
+
+            /// <summary>
+            /// Searches application resources only, not this dictionary, and reports whether the
+            /// key was found instead of throwing.
+            /// </summary>
+            private static bool TryFindResource(string key, out object value)
+            {
+                value = null;
+                return Application.Current?.Resources is ResourceDictionary resources && resources.TryGetValue(key, out value);
             }
 
             /// <summary>
@@ -204,7 +217,7 @@
             /// </summary>
             private static object FindResource(string key)
             {
-                if (Application.Current?.Resources is ResourceDictionary resources && resources.TryGetValue(key, out object value))
+                if (TryFindResource(key, out object value))
                     return value;
                 throw new global::System.Collections.Generic.KeyNotFoundException($"StaticResource not found for key {key}");
             }
